When the service refuses a client, the signature check only answers true or false. An unsigned file, an expired or revoked certificate, an untrusted root, a tampered file and a missing wintrust.dll all come back as the same `false`. Nobody can tell from that what went wrong. The signature check should also report the actual WinVerifyTrust outcome, or say that the check could not run at all, and give a short readable explanation of that outcome. The existing yes/no answer must stay exactly as strict as it is today.

Today `Verify` does all its work in one method. It copies a `WINTRUST_FILE_INFO` into unmanaged memory and fills a `WINTRUST_DATA` with no UI and whole-chain revocation checks. It calls `WinVerifyTrust`, casts the uint to `WinVerifyTrustResult` and immediately collapses it into `result == WinVerifyTrustResult.Success`. The catch block turns every exception into `false`, and the empty-path guard returns `false` too. So three very different situations end up as the same boolean: the native call ran and said no, the native call could not be made, or there was nothing to check. The HRESULT that wintrust actually returned is thrown away the moment it is compared.

That matters because this class is the one place in the program that knows how a file was judged. The service only does `_clientAuthenticated = security.Verify(file)`. Whoever looks at a refused client later has nothing to go on. An unsigned build and a signed build whose certificate was revoked call for completely different fixes, and the code already holds the answer that tells them apart.

What I want is to keep `Verify` as the one-bit answer and put the detail beside it. I will move the body of `Verify` into a new public method that returns the raw result code. `Verify` then becomes a single comparison on top of it. A second public method turns such a code into a short sentence for diagnostics. The caller keeps compiling and keeps getting the same boolean. Anyone who wants more can ask for the status.

I have to choose the return type for the status. The obvious candidate is `WinVerifyTrustResult`, since the code already casts to it. But that enum lives elsewhere, and a public method on a public class can only expose it if the enum is public itself. I would have to check that, and tightening or loosening its accessibility is not part of this job. A `uint?` avoids the question. It is also the form the HRESULT really has, and it is what anyone would search for in documentation. The nullable part carries the third state: `null` means no verdict was reached, either because the path was null or empty, or because the native call threw (missing DLL, missing entry point, marshalling failure). A plain sentinel number would risk colliding with a real HRESULT. `null` cannot.

`Verify` must stay exactly as strict. I will write it as `status.HasValue && (WinVerifyTrustResult)status.Value == WinVerifyTrustResult.Success`. It casts the same uint to the same enum and compares against the same member as before. Only a returned code equal to `Success` gives `true`. A `null` from the empty-path guard or from the catch gives `false`, as those paths did before. Every other code gives `false`, including codes the enum does not name. The comment above the call that mentions Verify returning false has to move into `Verify` itself, because the status method no longer decides anything.

The try/catch/finally structure stays as it is. `fileInfoPtr` still starts at `IntPtr.Zero`. The finally block still runs `DestroyStructure` and then `FreeHGlobal` only when the pointer was allocated. The only changes in the moved body are that the empty-path guard and the catch return `null` and the try block returns the raw `result`. Returning from inside try still runs finally, so the native path string and the block are freed before the status reaches the caller, just as before.

The describing method needs the HRESULT values it recognises. I will declare them next to the existing `WTD_*` constants in the same style: `private const uint`, upper-case native names. I will keep the set to the outcomes an Authenticode check usually produces. These are: no signature (0x800B0100), the certificate is expired (0x800B0101) or revoked (0x800B010C), the chain ends in an untrusted root (0x800B0109) or cannot be built (0x800B010A), the file does not match its signature digest (0x80096010), the signer is explicitly distrusted (0x800B0111), the subject is not trusted (0x800B0004), and local security settings blocked it (0x80092026). Zero gets its own constant so the switch can name success without depending on the enum. The header comment already says success is a zero result, so the two agree. Any code outside that list falls through to a default sentence that prints it as eight hex digits. That keeps unknown codes visible instead of mislabelling them. `null` gets its own sentence saying the check could not be performed.

I considered an out parameter on `Verify`, or a property holding the last result. An out parameter would change the signature that the service calls. A stored last result would make one `Secure` instance stateful and order-dependent, which this class is not. A separate method that returns the value is simpler and leaves `Verify` untouched for its caller.

I also considered returning the exception from the catch so the message could say why the native call failed. That would turn the method into a general error channel, and the caller today has no use for it. The status question is about the signature. "Could not be checked" is the honest answer there, and the caller can still go back to `Verify`'s behaviour.

Example: an empty string. Before, `Verify("")` returns `false` without touching native code. After, `GetSignatureStatus("")` returns `null` without touching native code. `Verify("")` still returns `false`. Describing `null` gives "The signature could not be checked".

Example: a readable but unsigned executable. WinVerifyTrust documents 0x800B0100 for that case. Before, the cast value is not `Success` and `Verify` returns `false`. After, `GetSignatureStatus` returns 0x800B0100, `Verify` returns `false`, and the description reads "The file is not signed". A signed, trusted file returns 0 in both versions: `Verify` gives `true` and the description says the signature is valid and trusted. A code such as 0x80070002 is outside the table, so it is described as "Signature verification failed with code 0x80070002", and `Verify` still gives `false`.

The header comment and the class summary currently talk only about reporting true for a zero result. I will extend both to mention the raw status and its description, so they stay accurate.

A test should pin down five things. `Verify` and `GetSignatureStatus` agree for null, empty, unsigned and signed inputs. Null and empty give `null`, never a number. An unsigned file gives exactly 0x800B0100. Every constant in the table maps to its own sentence. An unknown code is formatted with the `X8` hex form. A further test can load the class where wintrust is unavailable and check that the status is `null` rather than an exception.

@@ -2,7 +2,8 @@
  * Checks a file's Authenticode signature by calling WinVerifyTrust from wintrust.dll. Verify
  * copies a file-info record into unmanaged memory, points a WINTRUST_DATA at it with no UI and
  * whole-chain revocation checks, and reports true only for a zero result. Any exception yields
- * false, and the finally block always releases the unmanaged copy.
+ * false, and the finally block always releases the unmanaged copy. The raw result code is also
+ * available on its own, together with a short readable description of what it means.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Verifies the Authenticode signature of a file through WinVerifyTrust.
     /// Any failure, including a system without WinVerifyTrust, counts as not signed.
+    /// The underlying result code can be queried and described to tell failures apart.
     /// </summary>
     public class Secure
     {
@@ -23,6 +25,17 @@
         private const uint WTD_REVOKE_WHOLECHAIN = 1;
         private const uint WTD_CHOICE_FILE = 1;
         private const uint WTD_STATEACTION_IGNORE = 0;
+
+        private const uint ERROR_SUCCESS = 0x00000000;
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_REVOKED = 0x800B010C;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint CERT_E_CHAINING = 0x800B010A;
+        private const uint CRYPT_E_SECURITY_SETTINGS = 0x80092026;
 
         /// <summary>
         /// Field order and the Unicode CharSet must match the native layout, so pcwszFilePath is
@@ -76,10 +89,23 @@
         /// <returns>True only when the file carries a valid trusted signature</returns>
         public bool Verify(string file)
         {
-            // A null or empty path returns false without calling native code.
+            // Any code other than Success, including ones the enum does not name, makes Verify
+            // return false; so does a check that could not be performed at all.
+            uint? status = GetSignatureStatus(file);
+            return status.HasValue && (WinVerifyTrustResult)status.Value == WinVerifyTrustResult.Success;
+        }
+
+        /// <summary>
+        /// Checks the signature of a file and returns the raw WinVerifyTrust result
+        /// </summary>
+        /// <param name="file">Full path of the file</param>
+        /// <returns>The result code, or null when the path is empty or the check could not run</returns>
+        public uint? GetSignatureStatus(string file)
+        {
+            // A null or empty path returns null without calling native code.
             if (String.IsNullOrEmpty(file))
             {
-                return false;
+                return null;
             }
 
             // Staying Zero until allocation lets the finally block skip freeing when an earlier
@@ -107,14 +133,13 @@
                     dwStateAction = WTD_STATEACTION_IGNORE
                 };
 
-                // Any code other than Success, including ones the enum does not name, makes Verify
-                // return false.
-                WinVerifyTrustResult result = (WinVerifyTrustResult)WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
-                return result == WinVerifyTrustResult.Success;
+                // The code is returned as is; deciding what counts as trusted is left to Verify.
+                uint result = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
+                return result;
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
             finally
             {
@@ -128,6 +153,45 @@
             }
         }
 
+        /// <summary>
+        /// Describes a result returned by GetSignatureStatus
+        /// </summary>
+        /// <param name="status">Result code, or null when the check could not run</param>
+        /// <returns>A short readable explanation of the result</returns>
+        public string DescribeStatus(uint? status)
+        {
+            if (!status.HasValue)
+            {
+                return "The signature could not be checked";
+            }
+
+            switch (status.Value)
+            {
+                case ERROR_SUCCESS:
+                    return "The file carries a valid, trusted signature";
+                case TRUST_E_NOSIGNATURE:
+                    return "The file is not signed";
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                    return "The signature is not trusted";
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return "The signer is explicitly distrusted";
+                case TRUST_E_BAD_DIGEST:
+                    return "The file does not match its signature";
+                case CERT_E_EXPIRED:
+                    return "The signing certificate has expired";
+                case CERT_E_REVOKED:
+                    return "The signing certificate has been revoked";
+                case CERT_E_UNTRUSTEDROOT:
+                    return "The certificate chain ends in an untrusted root";
+                case CERT_E_CHAINING:
+                    return "The certificate chain could not be built";
+                case CRYPT_E_SECURITY_SETTINGS:
+                    return "The signature was rejected by local security settings";
+                default:
+                    return String.Format("Signature verification failed with code 0x{0:X8}", status.Value);
+            }
+        }
+
         #endregion
     }
 }
